When an engineer has more than one assignment on the same service activity, each unbooked travel line of that activity is returned once per assignment whenever the planned travel start or travel duration differs. The engineer sees the same travel twice with different proposed times, and opening a single line may pick either one.

Every unbooked travel line should come back exactly once. Its planned values should come from the assignment with the earliest planned travel start. Assignments without a start come last, and equal starts go to the longest duration. Results for engineers with a single assignment, or none, must stay as they are.

The unbooked half of the travel-time query joins Assignment on the service order, the activity line and the engineer, and on nothing else. Nothing in that condition limits the join to one row. It holds only as long as an engineer has a single assignment on an activity, and the comment above the query already admits that more than one assignment row would repeat each line.

That same comment leans on UNION to drop exact duplicates. This helps only when the repeated rows agree in every column. The assignment contributes its planned travel start and its travel duration to the result, and those are the values most likely to differ between two assignments. So the safety net works when the assignments are indistinguishable and fails when they carry different plans.

Take an engineer with two assignments on activity line 1, one with travel planned at 08:00 for 30 minutes and one at 13:00 for 45 minutes, and an unbooked estimated travel line number 5. Today the join yields line 5 twice, once with 08:00 and 30 minutes and once with 13:00 and 45 minutes. The rows differ, so UNION keeps both. With the new join only the 08:00 assignment takes part, and line 5 comes back once with 08:00 and 30 minutes.

This matters beyond a cluttered list. The travel-time business rules use the assignment's travel duration when it is not zero, and they also read the assignment's planned travel start as a start time. Two copies of one line therefore propose two different bookings for the same travel. The view model copies OtherCostLineNumber into TravelLineNumber, so both copies point at the same cost line.

The single-item read has a quieter form of the same fault. It takes FirstOrDefault from the same query, so with two copies of a line it returns whichever comes first. The copies differ only in the assignment values, which the sort order probably does not consider, so the engineer could open the 13:00 entry and be given the 08:00 values. Once the query yields one row per line, that ambiguity goes away without touching the method.

I want the fix in the join, not in C# after the query. Grouping the result list by line number would work for the unbooked rows, but it would have to leave booked rows alone, and the selection rule would then apply to rows that are already merged. Adding DISTINCT would do nothing, since UNION already removes equal rows and the problem rows are not equal. Reducing the assignments to one row before they meet the cost lines removes the cause.

The joined table therefore becomes a derived table that filters Assignment by the same three values as today, sorts the candidates and keeps one with LIMIT 1. The numbered placeholders suggest the local store is SQLite, which accepts ORDER BY with LIMIT inside a derived table. Taking MIN of the start and MAX of the duration separately would also give one row, but it could pair 08:00 with 45 minutes, a combination that no assignment has.

Which assignment should win is a real decision. I choose the earliest planned travel start because the row describes travel that has not been booked yet, and the first planned trip is the natural one to propose next. The latest start would suggest skipping ahead. An order based on how rows happen to be stored would be no rule at all and could change after a synchronisation.

Missing starts need care, because AssignmentPlannedTravelStartTime is nullable and SQLite sorts NULL before other values in ascending order. Without a guard, an assignment with no planned start would beat one planned at 13:00, and the proposal would lose its start time. A CASE that gives NULL a 1 and a real value a 0 puts the empty ones last. With a 20-minute assignment that has no start and a 45-minute one at 13:00, today both rows appear. Afterwards only the 13:00 row with 45 minutes does.

Equal starts are the last tie. Sorting the duration in descending order lets the longer one win and also puts a missing duration after a filled one. If two assignments still tie after that, they agree in both values the query reads, so it makes no difference which one is kept. The outcome is therefore fully determined by the data.

The join stays an inner join on purpose. An engineer without an assignment on the activity gets no unbooked lines today, and the derived table is then empty, so that stays true. Switching to a left join would start showing lines to people who are not assigned, which is a separate question. With exactly one assignment, the derived table holds the same row that the direct join matches now, so the result is unchanged there too.

I keep the derived table in a private constant beside the class members. The selection rule needs explaining next to the ordering, and comments inside the query string would be sent to the database with it. The cost is that the constant relies on ?1, ?2 and ?3 meaning service order, activity line and engineer, so its summary says so. No new placeholder is needed, which means the argument list passed with the query can stay as it is. The outer condition then ties the chosen assignment to the cost line by service order and activity line.

The comments have to follow. The one above the query describes the repetition as a known property, which becomes false, and the remark on AssignmentTravelDuration speaks of the engineer's Assignment row as if there were only one. Both planned-value properties should state that they come from the same chosen assignment, and the list method can now promise that each unbooked line appears once. Public names and signatures stay untouched, so callers compile as before.

A test should load an activity with two assignments for one engineer that differ in start and duration, and assert one row for the unbooked line with both values from the earlier assignment. Further cases should cover a missing start against a filled one, equal starts with different durations, and a single assignment. An engineer with no assignment should still get no unbooked line. I would also read one line through GetTravelTimeItem and check that its planned values equal those in the list, since that agreement is what the engineer relies on.

@@ -19,11 +19,40 @@
     
     /// <summary>
     /// One row per travel-time line for a service activity: either an unbooked OtherCost travel
-    /// line or a booked HoursAccounting travel line, merged by ReadTravelTimeItems.
+    /// line or a booked HoursAccounting travel line, merged by ReadTravelTimeItems. An unbooked
+    /// line yields one row, however many assignments the engineer has on the activity.
     /// </summary>
     public class ActivityTravelTimeItemModel : HoursAccountingModel, IInvoiceAmount
     {
         /// <summary>
+        /// Derived table with the one Assignment row that supplies the planned travel values of
+        /// the unbooked lines. Joining all assignments of the engineer instead would return every
+        /// unbooked line once per assignment.
+        /// The earliest planned travel start wins, because an unbooked line stands for travel that
+        /// is not booked yet. Assignments without a planned travel start come last, and on equal
+        /// starts the longest travel duration wins, so the choice never depends on the order in
+        /// which the database happens to return the rows.
+        /// The table is empty when the engineer has no assignment on the activity. It uses ?1, ?2
+        /// and ?3 (service order, activity line, engineer) as ReadTravelTimeItems binds them.
+        /// </summary>
+        private const String PLANNED_TRAVEL_ASSIGNMENT_SQL = @"(
+                            SELECT
+                                 ASN.ServiceOrderCode
+                                ,ASN.ActivityLineNumber
+                                ,ASN.TravelDuration
+                                ,ASN.PlannedTravelStartTime
+                            FROM Assignment AS ASN
+                            WHERE ASN.ServiceOrderCode = ?1
+                              AND ASN.ActivityLineNumber = ?2
+                              AND ASN.ServiceEngineerId = ?3
+                            ORDER BY
+                                 CASE WHEN ASN.PlannedTravelStartTime IS NULL THEN 1 ELSE 0 END
+                                ,ASN.PlannedTravelStartTime
+                                ,ASN.TravelDuration DESC
+                            LIMIT 1
+                        )";
+
+        /// <summary>
         /// Overrides the base Id with the same value storage; the travel-time query selects no
         /// column named Id, so ReadTravelTimeItems never fills it from the database.
         /// </summary>
@@ -75,6 +104,12 @@
             get { return GetValue<Boolean>(); }
             set { SetValue<Boolean>(value); }
         }
+        /// <summary>
+        /// UTC planned travel start of the engineer's assignment on unbooked rows; the
+        /// HoursAccounting branch selects NULL for it. With several assignments on the activity
+        /// this is the earliest planned start, and it is null only when none of them has one.
+        /// AssignmentTravelDuration always comes from the same assignment.
+        /// </summary>
         public DateTime? AssignmentPlannedTravelStartTime
         {
             get { return GetValue<DateTime?>(); }
@@ -121,8 +156,10 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// Comes from the engineer's Assignment row (TravelDuration) on unbooked rows; the
-        /// HoursAccounting branch selects NULL for it.
+        /// Comes from the engineer's assignment (TravelDuration) on unbooked rows; the
+        /// HoursAccounting branch selects NULL for it. With several assignments on the activity it
+        /// belongs to the one that also supplies AssignmentPlannedTravelStartTime, so the two
+        /// values always describe the same planned trip.
         /// </summary>
         public TimeSpan AssignmentTravelDuration
         {
@@ -170,7 +207,9 @@
         }
         /// <summary>
         /// Reads every travel-time row of the activity for the current engineer, booked lines
-        /// first.
+        /// first. Each unbooked line is returned once, also when the engineer has several
+        /// assignments on the activity; its planned values then come from the assignment with the
+        /// earliest planned travel start.
         /// </summary>
         public static List<ActivityTravelTimeItemModel> GetTravelTimeItems(String serviceOrderCode, Int32 activityLineNumber)
         {
@@ -190,9 +229,12 @@
         {
             // The OtherCost branch skips lines that already have an HoursAccounting travel booking
             // for this engineer (the NOT EXISTS), so a line never appears both unbooked and
-            // booked. Lines handled by another engineer appear only when estimated. The Assignment
-            // join has no OtherCost condition, so more than one assignment row for the engineer
-            // would repeat each line; UNION then drops exact duplicates.
+            // booked. Lines handled by another engineer appear only when estimated.
+            // The engineer can have several assignments on the activity, with different planned
+            // travel values. UNION drops only exact duplicates, so it would keep one copy of a
+            // line per distinct plan. PLANNED_TRAVEL_ASSIGNMENT_SQL therefore reduces the
+            // assignments to a single row before they are joined to the OtherCost lines. It stays
+            // an inner join: without any assignment the engineer gets no unbooked lines.
             var sql = @"
                 SELECT LCH.*, STK.Description AS ServiceTaskDescription
                 FROM (
@@ -249,9 +291,9 @@
                         ,SOR.ServiceDepartment AS DepartmentCode
                     FROM
                         OtherCost AS OTC
-                        JOIN Assignment AS ASS ON ASS.ServiceOrderCode = ?1
-                                                AND ASS.ActivityLineNumber = ?2
-                                                AND ASS.ServiceEngineerId = ?3
+                        JOIN " + PLANNED_TRAVEL_ASSIGNMENT_SQL + @" AS ASS
+                                                 ON ASS.ServiceOrderCode = OTC.ServiceOrderCode
+                                                AND ASS.ActivityLineNumber = OTC.ActivityLineNumber
 						LEFT JOIN ServiceOrder AS SOR ON SOR.ServiceOrderCode = OTC.ServiceOrderCode
                     WHERE OTC.ServiceOrderCode = ?1
                       AND OTC.ActivityLineNumber = ?2
